The code that packages a crash report and sends it to the server exists twice: once for logged exceptions and once for crashes reported explicitly. A change to how reports are sent has to be made in both places, or the two kinds of report drift apart. Have one definition of the sending step, with the rules for when each path sends, and what it sends, left as they are.

OnExceptionRaised and ReportCrash each build a LogExceptionCommand, fill its Data with the report serialized by JsonWriter, and pass it to WebServiceManager.ExecuteUncheckedCommand with the same remaining arguments: null, true, InternetTimeout and InternetRetries. The only difference inside those two blocks is where the report comes from. One builds a CrashReport from the stringified exception, the other receives one as a parameter. Nothing ties the copies together, so a new retry setting or an extra field on the command could easily reach one path and miss the other.

I want the shared part in one private static method, SendCrashReport, which takes a finished CrashReport. It has to be static because ReportCrash is static, and the instance method can call it just as well. It sits directly above ReportCrash, so the sending step and the public entry point read together. The signature of ReportCrash does not change, so its callers are unaffected.

The tempting shortcut is to have OnExceptionRaised call ReportCrash with quit set to false. I decide against it because ReportCrash reads the flag through the static instance, while OnExceptionRaised reads its own sendExceptionsToServer field. If instance were null when an exception is logged, that route would throw inside the exception handler, where the present code does not. Moving the flag check into the new method would bring the same problem, or else need the flag as an extra parameter. So each caller keeps its own condition, and the new method sends whatever it is given.

The exception path must still create its CrashReport only after the throttle has passed. The CrashReport class reads the current table id from GameManager, so the moment of construction matters, and I keep it inside the if, as the argument of the call. The timestamp assignment also stays after that block. Take sendExceptionsToServer on, a lastExceptionTime of 10 and a realtimeSinceStartup of 12. The difference is 2, under the 5 seconds the comment mentions, so nothing is sent either now or afterwards, and the timestamp becomes 12 in both cases. With a realtimeSinceStartup of 20 the difference is 10, so one command goes out, carrying the same serialized report and the same arguments as today.

For ReportCrash with the flag on, one command goes out without any throttle, and with the flag off none does; the quit check still follows. A test should pin down that both paths, given equal reports, produce commands with equal Data and identical timeout and retry arguments. It should also check that the exception path stays silent inside the throttle window while ReportCrash does not. That probably needs a way to substitute WebServiceManager, which is a separate matter; failing that, reading the two call sites against the shared method is enough to confirm it.

@@ -375,14 +375,7 @@
 		// exceptions under 5 s apart sends only the first.
 		if(sendExceptionsToServer && Time.realtimeSinceStartup - lastExceptionTime > InternetTimeout)
 		{
-			CrashReport crashReport = new CrashReport(stringifiedException);
-		
-			BradaNo.SwapDrop.Web.Contracts.LogExceptionCommand command = new BradaNo.SwapDrop.Web.Contracts.LogExceptionCommand()
-			{
-				Data = JsonWriter.Serialize(crashReport)
-			};
-		
-			WebServiceManager.ExecuteUncheckedCommand<BradaNo.SwapDrop.Web.Contracts.DtoBase>(command, null, true, InternetTimeout, InternetRetries);
+			SendCrashReport(new CrashReport(stringifiedException));
 		}
 		
 		lastExceptionTime = Time.realtimeSinceStartup;
@@ -394,18 +387,27 @@
 	}
 	
 	/// <summary>
+	/// Sends the report unconditionally; callers check sendExceptionsToServer and any throttling
+	/// first.
+	/// </summary>
+	private static void SendCrashReport(CrashReport report)
+	{
+		BradaNo.SwapDrop.Web.Contracts.LogExceptionCommand command = new BradaNo.SwapDrop.Web.Contracts.LogExceptionCommand()
+		{
+			Data = JsonWriter.Serialize(report)
+		};
+		
+		WebServiceManager.ExecuteUncheckedCommand<BradaNo.SwapDrop.Web.Contracts.DtoBase>(command, null, true, InternetTimeout, InternetRetries);
+	}
+	
+	/// <summary>
 	/// Unlike exception handling, this sends without throttling and quits only on request.
 	/// </summary>
 	public static void ReportCrash(CrashReport report, bool quit)
 	{
 		if(instance.sendExceptionsToServer)
 		{
-			BradaNo.SwapDrop.Web.Contracts.LogExceptionCommand command = new BradaNo.SwapDrop.Web.Contracts.LogExceptionCommand()
-			{
-				Data = JsonWriter.Serialize(report)
-			};
-		
-			WebServiceManager.ExecuteUncheckedCommand<BradaNo.SwapDrop.Web.Contracts.DtoBase>(command, null, true, InternetTimeout, InternetRetries);
+			SendCrashReport(report);
 		}
 		
 		if(quit)
